In a web request, a company passed to SetCurrentCompany does not stick. The setter only writes the instance field, and the next read of CurrentCompany replaces that field with whatever the session holds. Passing null does not clear the session either.

A missing company is also handled badly. When no company matches the site domain or the user's group id, the code calls a method on null. The web path logs this as an error. The non-web path throws a NullReferenceException to the caller.

An explicitly chosen company should persist for the session, and clearing it should work. A missing company should simply yield null.

CurrentCompany takes one of two paths. In a web request it reads the company from the session whenever a session exists, and assigns the result to the currentCompany field. If that gives null, it resolves ICompanyService, calls GetByDomain with CurrentSiteUrl, counts Config and calls UnbindSession. It then writes the field back into the session. Outside a web request it uses the field if it is set. Otherwise it parses CurrentUser.GroupName, calls Getbykey for a non-negative id, counts Config and unbinds. SetCurrentCompany assigns the field and does nothing else.

The first weakness is stated in the file's own comment. When a session exists, its value always replaces the field, so a company given to SetCurrentCompany holds only until the session is read. Take a web request whose session already holds company A, where the code then calls SetCurrentCompany(B). The next read of CurrentCompany returns A. If the session is empty, the read returns the domain company instead. Either way, the explicit choice is lost, and the only way to switch the company for a session is to poke the session key from outside.

The cause is that the field and the session are two stores, and only the getter reconciles them. It always trusts the session. The clean fix is for SetCurrentCompany to write through to the session when one is available, so both stores hold the same value. The getter's session-first reading then becomes correct rather than a trap.

I could instead make the getter prefer the field over the session. That would break the other direction. The context object is probably reused across requests, or a fresh one is created per request. In both cases a stale field would win over a company the session legitimately holds. Writing through keeps the session as the single source of truth within a web request, which is what the getter already assumes.

Clearing needs its own case. SetCurrentCompany(null) today sets the field to null, and the next read in a web request returns the old session value again. With write-through, null removes the session key with Session.Remove. The next read then finds nothing in the session and falls back to the domain lookup, which is the natural meaning of "no explicit company".

When HttpContext.Current is null, SetCurrentCompany still only assigns the field. The same holds when the current context has no session, as in a session-less handler. The getter's non-web path and its session-less branch both already honour the field. Setup code and tests that build a context and call SetCurrentCompany run outside a web request, so they see exactly what they see today.

The second weakness is the missing company. In the web path, GetByDomain may return null for an unknown domain. Then currentCompany.Config.Count() throws, the catch logs "EInvoiceContext " plus the exception as an error, and the getter returns null. The null result is right, but it travels through an exception and an error log that look like a crash. In the non-web path there is no try at all. A user whose GroupName is "12", when no company 12 exists, gets a NullReferenceException out of a property getter. Callers such as the logger test CurrentCompany against null, so they expect null, not an exception.

I move the Config count and the UnbindSession call into one private helper that returns null straight away for a null company. Both paths already do the same two steps. Sharing them keeps the ordering that the existing comment explains, enumerating Config while the company is still attached, in one place. The web path then checks for null explicitly. It logs a warning naming the domain and returns null without touching the session, so a later request can retry once the domain is configured. The non-web path simply leaves the field null, so later reads retry Getbykey.

Some things stay as they are. The IConfigService resolve in the non-web path stays, since resolving may have effects I do not want to drop here. The outer try/catch and its error log stay for genuine failures. The cast of CallContext.HostContext stays untouched. The comments on session reading and on group-name parsing are updated to match the new behaviour, as is the header comment about how SetCurrentCompany works.

Callers will notice a few differences. In web requests, a company set explicitly is what CurrentCompany returns for the rest of the session, and setting null falls back to the domain. An unknown domain produces a warning rather than an error entry. Outside web requests, a group id with no company yields null instead of throwing.

A test should pin these down. Outside a web request, a context whose user has GroupName "12" and no company 12 must return null from CurrentCompany without throwing. The existing "Admins" case must still return null. SetCurrentCompany followed by CurrentCompany must still return the same instance. The web behaviour, with set then read, null then read, and an unknown domain, needs a faked HttpContext with a session. Such a test should check that the session key holds the set company and is removed after setting null.

@@ -2,8 +2,10 @@
  * Extends FXContext with the company that the current request or call works for. CurrentCompany
  * has two paths: in a web request it reads the company from the session, looks it up by the site
  * URL when absent, and stores it back; outside a web request it loads it by the numeric group name
- * of the current user. The result is cached in an instance field, which SetCurrentCompany
- * overwrites directly.
+ * of the current user. The result is cached in an instance field. SetCurrentCompany overwrites
+ * that field and, in a web request with a session, stores the company in the session as well (or
+ * removes it for null), so an explicit choice survives later reads. When no company matches the
+ * domain or the group name, CurrentCompany yields null instead of failing.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,9 @@
                         HttpSessionState currentSession = HttpContext.Current.Session;
                         if (currentSession != null)
                         {
-                            // When a session exists, its value always replaces the cached field,
-                            // so a company given to SetCurrentCompany holds only until the session
-                            // is read.
+                            // When a session exists, its value always replaces the cached field.
+                            // SetCurrentCompany writes to the session too, so a company set there
+                            // is what is read back here.
                             currentCompany = currentSession[companySession] as Company;
                         }
                         if (currentCompany == null)
@@ -49,13 +51,16 @@
                             string currentDomain = CurrentSiteUrl;
 
                             var companyService = IoC.Resolve<ICompanyService>();
-                            currentCompany = companyService.GetByDomain(currentDomain);
-                            // Counting enumerates Config while the company is still attached, so
-                            // those items are read before UnbindSession is called.
-                            var intCount = currentCompany.Config.Count();
-                            companyService.UnbindSession(currentCompany);
+                            currentCompany = Detach(companyService, companyService.GetByDomain(currentDomain));
+                            if (currentCompany == null)
+                            {
+                                // No company for this domain: nothing is stored in the session,
+                                // so a later request looks it up again.
+                                log.Warn("EInvoiceContext: no company for domain " + currentDomain);
+                                return null;
+                            }
                         }
-                        if (currentSession != null) HttpContext.Current.Session[companySession] = currentCompany;
+                        if (currentSession != null) currentSession[companySession] = currentCompany;
                         
                     }
                     catch (Exception ex)
@@ -75,12 +80,11 @@
                         int intComId = -1;
                         // Only a group name that parses to a non-negative int selects a company;
                         // for example, "12" loads company 12, while "abc" or "-1" leaves the field
-                        // as it was.
+                        // as it was. A key with no company leaves the field null, so the next read
+                        // tries again.
                         if (int.TryParse(CurrentUser.GroupName, out intComId) && intComId >= 0) { 
-                        currentCompany = companyService.Getbykey(intComId);
                         var config = IoC.Resolve<IConfigService>();
-                        var intCount = currentCompany.Config.Count();
-                        companyService.UnbindSession(currentCompany);
+                        currentCompany = Detach(companyService, companyService.Getbykey(intComId));
                         }
                     }
                     return currentCompany;
@@ -88,9 +92,29 @@
             }
             
         }
+        // In a web request with a session the company is stored in the session too, so the getter
+        // reads it back; null removes it, and the next read falls back to the domain lookup.
         public void SetCurrentCompany(Company _company)
         {
             currentCompany = _company;
+            HttpContext httpContext = HttpContext.Current;
+            if (httpContext != null && httpContext.Session != null)
+            {
+                if (_company == null)
+                    httpContext.Session.Remove(companySession);
+                else
+                    httpContext.Session[companySession] = _company;
+            }
+        }
+
+        // Counting enumerates Config while the company is still attached, so those items are read
+        // before UnbindSession is called. A missing company is passed through as null.
+        private static Company Detach(ICompanyService companyService, Company company)
+        {
+            if (company == null) return null;
+            var intCount = company.Config.Count();
+            companyService.UnbindSession(company);
+            return company;
         }
 
 
